When a sweep ends, the peak screen can contradict itself. The floor number and opponent cards move to the final floor, but the prerequisite text, coin reward and right-hand hint stay on whichever floor the running sweep drew last. Cards are also requested twice for most floor changes, and while their bundles are still loading, each request starts its own load and may fill the cards for a floor already passed. Every floor change should update the whole display together, and the cards should always match the floor on screen, with a single load in progress at a time.

The screen describes a floor through five things: the prerequisite label, the reward label, the hint sprite, the floor number and the opponent cards. No single routine owns all five. UpdateUI sets the first three and hands the number to UpdateLevel. The running part of UpdateSweep repeats those assignments with its own variable. The part that finishes a sweep calls only UpdateLevel and ShowCard. That third path is where the display can come apart, because nothing there touches the two labels or the hint.

In most sweeps this goes unnoticed, since the last running frame has probably drawn the final floor already. It depends on timing, though. If a frame is late, or the application is paused while the sweep runs out, the final floor may never pass through the running part. The number and cards then jump ahead while the labels and hint describe an earlier floor, and they stay that way until something else redraws the screen.

A concrete case uses zero-based floors. Say the last running frame draws floor 28: the labels come from levelInfoList[28], the hint is "N_2" because 28 % 5 is 3, and the number is 29. The sweep then finishes with the manager's curLevel at 30. Under the present lines the number becomes 31 and the cards are requested for floor 30, but the hint still says "N_2" and the labels still hold the entry for floor 28. The player sees a prerequisite and a reward that belong to another floor.

With the new lines the finishing path calls ShowFloor(30). The cached number is 29 and the requested one is 31, so everything is redrawn: the labels from levelInfoList[30], the hint as "N_5" because 30 % 5 is 0, the number as 31, and the cards for floor 30, which is team 10031. If the running part has already drawn floor 30, the cached number is 31 and the call skips the redraw, because all five parts are already right.

The smallest repair would be to copy the three assignments into the finishing path. I don't want that, because it makes a third copy of the same drawing code and leaves the next path free to forget a part again. UpdateLevel already compares the requested number with the cached curLevel, so it is the natural place for the rest. I turn it into ShowFloor, which takes the zero-based floor and works out the displayed number itself, so callers stop adding one.

The card requests have a related fault. While a sweep runs, a change in the hint starts ShowCard(level), and right afterwards UpdateLevel starts it again for the same floor because the number has changed too. The finishing path does the same whenever the number changes. Once the bundles are loaded this only fills the same five cards twice. With ShowFloor as the one place that starts ShowCard, each floor change asks for the cards once.

The case where the bundles are not loaded yet is worse. ShowCard tests whether SelectCard exists and, if it does not, waits for LoadAssetBundle. A second coroutine started during that wait sees the same missing asset and begins another load. Dropping the duplicate call is not enough to cure this, because a fast sweep can pass several floors while the first load is still waiting, and every one of them would start its own coroutine.

Those overlapping coroutines also carry the floor they were started with. If one starts for floor 3 and another for floor 4 before the bundle arrives, both eventually fill the same cards, and what remains depends on which finishes last. Nothing in ShowCard checks that its floor is still the one on screen. In the worst order the number says 5 while the cards show team 10004, which belongs to floor 3.

I considered comparing the floor after loading and dropping a coroutine whose floor has passed. That would fix the cards but leave the repeated loads. Stopping the old coroutine and starting a new one is no better, because the replacement would still find the asset missing and ask for it again. Instead, one coroutine does the loading, marked by isLoadingCard, and later calls return at once. When the load completes, that coroutine reads curLevel, so it fills the cards for whatever floor is on screen at that moment. In the example above there is one load and one fill, for team 10005.

The flag needs care on failure. I clear it as soon as both loading steps are past, before looking up the SelectCard object. If the object turns out to be missing, the existing message is logged and the coroutine ends with the flag down, so the next floor change can try again. A load that never returns would keep the flag raised and the cards would stay unfilled. That seems an acceptable price, since the alternative is starting another load for the same bundle at every floor.

Order inside ShowFloor matters too. With the bundles already present, StartCoroutine runs the body of ShowCard straight through before it returns, so curLevel has to hold the new number before the cards are requested. I write the labels and hint first and set curLevel only afterwards. If the table has no entry for a floor, the exception then leaves the cached number untouched, and the floor is not wrongly treated as drawn.

The toggle between the congratulations label and the hint has to stay outside the comparison. isOver can become true while the number on screen does not change, for instance when the sweep finishes on a floor the running part has already drawn. ShowFloor therefore reaches that check on every call, as UpdateLevel does now. The early return for a level above 99 in the running sweep also stays in front of the call, so no index past 99 reaches levelInfoList from there.

Splitting the card filling into FillCards separates waiting for assets from drawing a team. It takes the prefab and a zero-based floor, and the team id is still 10001 plus that floor. UpdateUI and UpdateSweep keep their public signatures; UpdateLevel and ShowCard are private, so changing them affects nobody outside the class. DataManager opens the screen through Show(param), and that entry point is left alone.

A test should first draw floor 28 during a sweep, then let the sweep finish at floor 30 with no running frame in between, and check both labels, the "N_5" hint, the number 31 and team 10031. A second should hold the bundle load open while the floor moves from 3 to 4, and expect one load and cards for floor 4 only. A third should finish on a floor already drawn with isOver true and expect the congratulations label. The failed load deserves a case as well: after the message, the next floor change must start a new load.

@@ -41,10 +41,15 @@
     /// </summary>
     private Transform[] cardArray = new Transform[5];  //扫荡卡
     /// <summary>
-    /// Last floor number drawn by UpdateLevel, one more than the manager's zero-based curLevel;
-    /// starting at -1 makes the first call with any level of 0 or more redraw.
+    /// Floor number on screen, one more than the zero-based floor last drawn by ShowFloor; starting
+    /// at -1 makes the first call redraw for any floor.
     /// </summary>
     private int curLevel     = -1;     //当前层数
+    /// <summary>
+    /// True while one ShowCard coroutine waits for its bundles. Further calls return at once, since
+    /// the waiting one fills the cards for whatever floor is on screen when the load ends.
+    /// </summary>
+    private bool isLoadingCard = false; //正在加载扫荡卡
 
     /// <summary>
     /// Update dereferences this every frame, so Show must assign it before the object becomes
@@ -351,14 +356,7 @@
         // the timer.
         if(!_TopeakIns.isSweeping)
         {
-            lbPrerequisite.text = _TopeakIns.levelInfoList[_TopeakIns.curLevel].prerequisite;
-            lbReward.text = _TopeakIns.levelInfoList[_TopeakIns.curLevel].coin.ToString();
-            // Counts floors to the next multiple of five: curLevel 7 gives 5 - 2 = 3, so "N_3";
-            // curLevel 10 gives "N_5".
-            spHint.spriteName = "N_" + (5 - _TopeakIns.curLevel % 5).ToString();
-            // The manager's curLevel is a zero-based index into levelInfoList; the number on
-            // screen is one higher.
-            UpdateLevel(_TopeakIns.curLevel + 1);
+            ShowFloor(_TopeakIns.curLevel);
         }
 
 
@@ -396,10 +394,9 @@
 				UnityHelp.ShowNoteUIByErrorID(this, 10009, null, this.transform);
             }
         
-            UpdateLevel(_TopeakIns.curLevel + 1);
-            // Shows the opponent cards for the final floor even if UpdateLevel has just started
-            // ShowCard for the same floor.
-            StartCoroutine(ShowCard(_TopeakIns.curLevel));
+            // The last running frame may have drawn a lower floor, so the whole display is brought
+            // to the final floor here; nothing is redrawn if it is already on screen.
+            ShowFloor(_TopeakIns.curLevel);
             return;
         }
         else
@@ -418,27 +415,23 @@
                 return;
             }
             //在UI上显示所在楼层和奖励
-            lbPrerequisite.text = _TopeakIns.levelInfoList[level].prerequisite;
-            lbReward.text = _TopeakIns.levelInfoList[level].coin.ToString();
-            string str = "N_" + (5 - level % 5).ToString();
-            // Cards are rebuilt only when level mod 5 differs from the hint already shown, which
-            // avoids reloading them every frame.
-            if (str != spHint.spriteName)
-            {
-                spHint.spriteName = str;
-                StartCoroutine(ShowCard(level));
-            }
-            // UpdateLevel redraws the digits only when the number changes.
-            UpdateLevel(level + 1);
+            ShowFloor(level);
         }
     }
     
     /// <summary>
-    /// Ensures both bundles are loaded, then fills the five opponent cards for the given zero-based
-    /// floor from static NPC team data.
-    /// </summary>
-    IEnumerator ShowCard(int level)
-    {
+    /// Ensures both bundles are loaded, then fills the opponent cards for the floor that is on
+    /// screen at that moment, which may be a later one than when the load began.
+    /// </summary>
+    IEnumerator ShowCard()
+    {
+        // Only one coroutine loads at a time, so the same bundle is not requested twice.
+        if (isLoadingCard)
+        {
+            yield break;
+        }
+        isLoadingCard = true;
+
         if (!AssetsManager.GetInstance().IsExistUIObjectAsset("SelectCard"))
         {
             yield return StartCoroutine(AssetsManager.LoadAssetBundle("SelectCard", "sceneUI/MainUI/SelectCard.unity3d"));       
@@ -447,6 +440,10 @@
         {
             yield return StartCoroutine(AssetsManager.LoadAssetBundle("BroadcastBarUI", "sceneUI/Common/BroadcastBarUI.unity3d")); 
 		}
+        // Cleared before the check below, so that after a failed load the next floor change tries
+        // again.
+        isLoadingCard = false;
+
         GameObject cardPre = AssetsManager.GetInstance().GetUIObject("SelectCard");
         if (cardPre == null)
         {
@@ -454,8 +451,18 @@
             yield break;
         }
 
+        // Converts the one-based display number back to the zero-based floor.
+        FillCards(cardPre, curLevel - 1);
+    }
+
+    /// <summary>
+    /// Fills the five opponent cards for the given zero-based floor from static NPC team data,
+    /// creating them from the prefab on first use.
+    /// </summary>
+    private void FillCards(GameObject cardPre, int floor)
+    {
         // Team ids follow floor indexes: floor 0 uses team 10001, and floor 24 uses 10025.
-        int npcTeamId = 10001 + level;
+        int npcTeamId = 10001 + floor;
         NPCTeamInformation npcTeam = StandardDataScript.GetInstance().GetNpcteamFormId(npcTeamId);
         NPCPlayerInfo[] npcPlayerInfoArray = new NPCPlayerInfo[5];
 		// Position order pg, sg, sf, pf, c maps to Card_0 through Card_4.
@@ -481,14 +488,23 @@
   
     
     /// <summary>
-    /// Digits and cards are redrawn only when the level differs from the cached curLevel; the
-    /// congratulations/hint toggle below runs on every call.
-    /// </summary>
-    private void UpdateLevel(int level)
-    {    
+    /// Draws everything that describes one zero-based floor: prerequisite, reward, hint, number and
+    /// cards. They are redrawn together, and only when the floor differs from the one on screen;
+    /// the congratulations/hint toggle below runs on every call.
+    /// </summary>
+    private void ShowFloor(int floor)
+    {
+        // The floor is a zero-based index into levelInfoList; the number on screen is one higher.
+        int level = floor + 1;
         if (curLevel != level)
         {
-            
+            lbPrerequisite.text = _TopeakIns.levelInfoList[floor].prerequisite;
+            lbReward.text = _TopeakIns.levelInfoList[floor].coin.ToString();
+            // Counts floors to the next multiple of five: floor 7 gives 5 - 2 = 3, so "N_3";
+            // floor 10 gives "N_5".
+            spHint.spriteName = "N_" + (5 - floor % 5).ToString();
+
+            // Set before ShowCard is started below, because ShowCard reads it.
             curLevel = level;
             // X offset by digit count: three digits at 0, two at -20, one at -40.
             if (level >= 100)
@@ -529,9 +545,8 @@
                 // Hidden digit sprites still receive a sprite, such as pNum_0.
                 scores[i].spriteName = "pNum_" + chars[i];
             }
-            // Converts the one-based display number back to the zero-based floor that ShowCard
-            // expects.
-            StartCoroutine(ShowCard(curLevel - 1));
+            // The only place that requests cards, so each floor change asks for them once.
+            StartCoroutine(ShowCard());
         }
         // Once the climb is over, the congratulations label replaces the hint.
         if (_TopeakIns.isOver)
